A pipe receiver is good for exactly one client. Once that client closes its connection, the background thread keeps looping without ever waiting for anyone else, so a second client using the same pipe name is never served.

Please let the owner of a receiver opt in to serving further clients, one after another, on the same pipe. In that mode, a client that leaves without collecting its reply must not stop the receiver either. Receivers that do not opt in must behave exactly as today, and so must failures while a request is still being received.

The listening thread creates one NamedPipeServerStream, calls WaitForConnection once ahead of the loop, and then goes round forever. Each pass tests server.IsConnected, reads a header if it can, and sleeps 100 ms. When the client closes its end, Read returns 0 and the stream stops counting as connected. From then on the condition fails on its first half every time, and nothing in the loop goes back to waiting. The thread stays alive and holds the pipe instance while doing no useful work.

Take client A, which sends one request, reads its reply and closes, followed by client B on the same name. With the present lines, A is answered, then the loop idles at roughly ten empty passes a second, and B finds no instance that is listening. With the new lines, the pass after A's departure sees IsConnected as false, releases the old connection and blocks in WaitForConnection. B connects, IsConnected is true again, and its header goes through the same Read as A's did.

I make this a public bool property, AcceptNextClient, which is false unless someone sets it. ReportController builds a receiver from an id and starts it, and a receiver used that way probably serves a single exchange, so changing what happens after the first client would be a surprise there. With the property left alone, the new check at the top of the loop short-circuits and the pass runs as it does now. A property also suits the class better than another constructor argument, because the message handler is already configured that way.

Reusing the one server stream seems better to me than disposing it and constructing another per client. The stream supports this directly: Disconnect followed by WaitForConnection. The Disconnect call is not optional, because a stream whose client has gone is in a broken state and WaitForConnection refuses to run on it. Keeping the same instance also means the pipe name never disappears between two clients. The constructor allows ten instances, so several parallel listeners would be possible, but that would let handlers run concurrently, which is a much bigger promise than serving clients in turn.

The test has to be IsConnected and not a zero result from Read. A read of zero bytes does not by itself prove that the client has left, whereas calling Disconnect on a live client would cut it off. The check sits before the read, and on the very first pass it does nothing, since the thread has only just come out of its initial WaitForConnection.

The second way to lose the receiver is the reply. If a client sends a request and closes without reading, server.Write throws an IOException, which leaves the loop and ends the thread. In the new mode I catch that exception around Write and Flush only, and swallow it just when the stream is no longer connected. The thread then reaches the usual 100 ms sleep, and the next pass waits for another client. If the property is false, or the client is still connected, the exception is rethrown, so a single-client receiver fails as it does today. The catch does not cover the handler, whose own IOException must not be mistaken for a departed client. It does not cover a client vanishing halfway through a request body either; that keeps its current outcome.

The property is read afresh on each pass, so it can be switched on even after the first client has gone. Switching it off while the thread is already blocked in WaitForConnection still lets one more client in. The catch needs System.IO imported, and the comments about one client and a single connection need qualifying so that they stay true in both modes.

Tests should run two clients in sequence against one receiver with the property set and check that both get their replies. Another should have the first client close without reading, then confirm that the second is answered. A third should leave the property unset and check that a second client's connect attempt times out, which pins the default.

@@ -3,9 +3,11 @@
  * then the body whose length the header gives, and passes the message to OnMessageEventHandler.
  * The returned message is written back as header bytes followed by the body. Requests are handled
  * one at a time in a loop that pauses 100 ms per pass, and the loop only ends through an
- * exception.
+ * exception. That one client is all it serves unless AcceptNextClient is set, in which case it
+ * waits for the next client once the current one has gone.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,6 +29,16 @@
         /// Gets an sets the ProcessMessageCallback.
         /// </summary>
         public ProcessMessageCallback OnMessageEventHandler
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets and sets whether the receiver waits for another client on the same pipe after the
+        /// current one has disconnected. The default is false: only the first client is served.
+        /// </summary>
+        public bool AcceptNextClient
         {
             get;
             set;
@@ -56,7 +68,8 @@
         private void ProcessPipe()
         {
             // Allows up to ten server instances of this pipe name, though this thread creates only
-            // one and waits for a single connection.
+            // one. It waits for a single connection, or with AcceptNextClient for one connection
+            // after another on that same instance.
             var server = new NamedPipeServerStream(serverPipeId, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.WriteThrough);
             try
             {
@@ -65,6 +78,14 @@
                 server.WaitForConnection();
                 while (true)
                 {
+                    if (AcceptNextClient && !server.IsConnected)
+                    {
+                        // The client has gone. Its broken connection must be released before the
+                        // same pipe instance can wait again.
+                        server.Disconnect();
+                        server.WaitForConnection();
+                    }
+
                     if (server.IsConnected && server.Read(transmissionBuffer, 0, pipeTransmissionBufferSize) > 0)
                     {
                         PipeMessageHeader newMessageHeader = PipeMessageHeader.CreateFromData(transmissionBuffer);
@@ -85,9 +106,21 @@
                             Array.Copy(responsePipeMessage.Message, 0, data, pipeTransmissionBufferSize, responsePipeMessage.Header.MessageLength);
                         }
 
-                        server.Write(data, 0, data.Length);
+                        try
+                        {
+                            server.Write(data, 0, data.Length);
 
-                        server.Flush();
+                            server.Flush();
+                        }
+                        catch (IOException)
+                        {
+                            // A client that left without reading its reply must not keep the next
+                            // one from being served. Every other failure still ends the loop.
+                            if (!AcceptNextClient || server.IsConnected)
+                            {
+                                throw;
+                            }
+                        }
                     }
 
                     Thread.Sleep(100);
